The results screen always plays its full fill animation: a 0.25 s pause, then a one-second tween that counts every ring and percentage up from zero. Taps during that time do nothing. Players who come back to this screen after every level have to wait each time before the final numbers settle. A tap or click during the pause or the count-up should jump straight to the final values on whichever panel is showing, the single-game view or the all-games view. The option should be on by default and switchable off in the inspector.

Both panels animate the same way. SetupGameScoreView starts the AnimateCircle coroutine and SetupMainScoreView starts AnimateAllGames. Each coroutine waits 0.25 seconds and then calls a method that starts iTween.ValueTo from 0 to 200 over one second with easeOutCirc. The onupdate callback, CircularProgress or AllGamesValuesAnimationsProgress, multiplies each stored fraction by newValue and divides by 200. So at the tween's last value every ring and text shows its final figure.

Update only checks for Escape. Nothing listens for a tap while the fill runs, and nothing records whether a fill is running. To add a skip, I need three things: a flag saying a fill is pending or in progress, a way to end it early, and the final values applied at once.

The final values are already easy to produce. Both progress callbacks are pure functions of newValue and of fields that the setup methods fill before the coroutine starts. Calling CircularProgress(200f) or AllGamesValuesAnimationsProgress(200f) gives exactly the state the tween would end on. I don't need a second copy of the fill logic, and the skipped result can't drift from the animated one. That is why I reuse the callbacks rather than setting the fills and texts directly.

Ending early takes two calls because the wait has two stages. During the 0.25 s delay only the coroutine exists, so StopAllCoroutines keeps it from starting the tween later. Once the tween runs, iTween.Stop(gameObject) halts it so no further onupdate overwrites the final values. The component probably runs no other coroutines or tweens on its own object: the only StartCoroutine calls are the two animation ones, and the only iTween calls are the two ValueTo calls. So stopping everything on this object and component is safe. I call both every time instead of tracking the stage, because stopping something that isn't running does no harm.

To know which callback to apply, the skip needs to know which panel is animating. Start picks the panel from HelperData.data.boolMainScore, but reading that again in the skip would call Load in the middle of the scene. Instead I set a second flag inside each coroutine, next to the "in progress" flag. I set both flags at the top of the coroutine bodies, before the yield. A coroutine runs synchronously up to its first yield when StartCoroutine is called, so the flags are already set when Start returns. A tap during the delay then counts as well.

The tween also has to clear the flag when it finishes on its own. Otherwise a tap long after the animation would replay the final values, which is harmless but pointless, and would call Stop for nothing. iTween's Hash accepts "oncompletetarget" and "oncomplete" the same way it takes "onupdatetarget" and "onupdate". I point both tweens at a small AnimationFinished method that clears the flag. iTween sends these by message, which is why the private CircularProgress already works as a callback, so AnimationFinished can stay private too. The skip path calls the same method, so the flag is cleared in only one place.

For input I use Input.GetMouseButtonDown(0) in Update, next to the existing Escape check and behind the flag. On Android, Unity turns touches into mouse button 0 by default, so one check covers both mouse and touch without touch-phase code. I gate it with a public AllowSkipAnimation field that defaults to true. The option is what the request asks for. A scene that needs the full animation every time, such as a recorded demo, can turn it off without code. The scene setup code creates this component with AddComponent and assigns only buttons, panels, images and texts, so a new public field with an initialiser changes nothing there.

One interaction needs thought. The result buttons sit on the same screen, so pressing BtnNext during the count-up first registers a mouse-down, and the skip runs. Unity's Button fires onClick on release, so ResultsButtonsClicked still runs afterwards and loads the next scene as before. The skip only snaps the rings to their final state a frame or two before the scene changes. BackButtonMain behaves the same. Escape is unaffected, because it is a key and not a mouse button.

Here is a concrete case on the single-game view. fltFillScoreCircular and fltScoreForPercentage are 0.6, and fltFillScoreHorizontal is 0.15 for level 3 of 20. Today a tap 0.1 s after the panel appears does nothing: the ring keeps its scene value until the tween starts at 0.25 s, then climbs to 0.6 by about 1.25 s. With the new behaviour the same tap cancels the pending coroutine before the tween exists. The ring is set to 0.6 and the bar to 0.15, the text reads "60%", and the tween never starts. A tap in the middle of the tween, when newValue is 100, would today leave the ring at 0.3 and still climbing. Now it stops the tween and sets 0.6 and "60%" at once.

On the main view, take game fractions of 0.5, 0.3, 0.7 and 0.1, so fltpercentage is 0.4. A skip runs AllGamesValuesAnimationsProgress(200f). That sets the overall ring to 0.4 with "40%", the four rings to their fractions, and all four percentage texts. This matters because before the tween starts only TextPercentage1 has a value from setup, and the other three percentage texts are set only by the tween. A skip during the delay therefore fills them properly instead of leaving them at their scene defaults.

Other parts of the file are untouched. The tween range, the one-second time, the easing, the 0.25 s delay and the comments on the scaling stay as they are when nobody taps. I update the top-of-file summary, because it describes the two views' animation and would otherwise leave out the new behaviour. I also update the comment above AnimateCircleScore, which lists the callbacks the tween calls. The comment in AnimateCircle about the short delay still holds, and I add a line explaining why the flags are set before it.

The edge cases are mostly about double calls. If the tween's last update and a tap land in the same frame, the skip applies 200 again and clears the flag again. If the tween completed a frame earlier, the flag is already false and the tap is ignored. If AllowSkipAnimation is false, the flags still change, but Update never acts on them, so behaviour matches today's.

A test should load the results scene with a chosen game score and fraction and send a mouse-down during the delay. It should then check that the ring fill, bar fill and percentage text match the final values in the same frame and that no tween is running afterwards. The same test should run in the middle of the tween, and once on the main view to check that all five rings and all five texts are final. One more case should check that a tap after natural completion changes nothing. Another should check that with the option off, a tap leaves the animation running and the values still climbing.

@@ -3,8 +3,9 @@
  * score from the database. It then shows one of two panels: the single-game view (round score
  * ring, level bar and a comment) or the main view (per-game and overall percentages for four
  * games). Both views wait 0.25 s, then run an iTween value from 0 to 200 whose update callback
- * scales every ring and percentage text in step. The buttons save navigation state to HelperData
- * and load other scenes.
+ * scales every ring and percentage text in step. A tap or click during the delay or the tween
+ * skips straight to the final values, unless AllowSkipAnimation is off. The buttons save
+ * navigation state to HelperData and load other scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,21 @@
     /// Level count of the game just played; it is the divisor of the horizontal bar.
     /// </summary>
     float nowGameNoOfLevels;
+    /// <summary>
+    /// When true (the default), a tap or click while the fill animation is pending or running
+    /// skips it and shows the final values at once.
+    /// </summary>
+    public bool AllowSkipAnimation = true;
+    /// <summary>
+    /// Set while the 0.25 s delay or the tween is in progress; cleared when the tween completes
+    /// or is skipped.
+    /// </summary>
+    bool boolAnimating;
+    /// <summary>
+    /// Which view is animating, so a skip finishes the main view's rings or the single-game ring
+    /// and bar.
+    /// </summary>
+    bool boolMainViewAnimating;
     //--------------------Default Section--------------------
 
     void Start() {
@@ -147,18 +163,26 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             SceneManager.LoadScene("SceneMain");
         }
+        // A tap or left click while the fill is pending or running jumps to the final values.
+        // Touches arrive as mouse button 0 through Unity's default touch-to-mouse simulation.
+        if (AllowSkipAnimation && boolAnimating && Input.GetMouseButtonDown(0)) {
+            SkipAnimation();
+        }
     }
 
     //--------------------------- Score View Functions------------------------------
     void AnimateCircleScore() {
-        // Tweens 0→200 over 1 s with easeOutCirc and calls CircularProgress at each step. The
-        // receiver divides by 200, so every value ramps from 0 to its full size.
+        // Tweens 0→200 over 1 s with easeOutCirc and calls CircularProgress at each step and
+        // AnimationFinished at the end. The receiver divides by 200, so every value ramps from 0
+        // to its full size.
         iTween.ValueTo(gameObject, iTween.Hash(
                 "from", 0f,
                 "to", 200f,
                 "time", 1f,
                 "onupdatetarget", gameObject,
                 "onupdate", "CircularProgress",
+                "oncompletetarget", gameObject,
+                "oncomplete", "AnimationFinished",
                 "easetype", iTween.EaseType.easeOutCirc
         ));
     }
@@ -170,6 +194,23 @@
         imgScoreHorizontalBar.fillAmount = (fltFillScoreHorizontal * newValue) / 200f;
 
         TextPercentage.text = Mathf.Round((fltScoreForPercentage * newValue) / 200f * 100).ToString() + "%";
+    }
+    void SkipAnimation() {
+        // Stops the 0.25 s delay if it is still pending and the tween if it is running, then
+        // applies the value the tween ends on, so the rings and texts show their final figures.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        if (boolMainViewAnimating) {
+            AllGamesValuesAnimationsProgress(200f);
+        }
+        else {
+            CircularProgress(200f);
+        }
+        AnimationFinished();
+    }
+    void AnimationFinished() {
+        // Called by the tween's oncomplete and by SkipAnimation; later taps are ignored.
+        boolAnimating = false;
     }
     public void ResultsButtonsClicked(Button button) {
         // Reloads so that intSubCategory reflects the saved value.
@@ -321,6 +362,8 @@
                 "time", 1f,
                 "onupdatetarget", gameObject,
                 "onupdate", "AllGamesValuesAnimationsProgress",
+                "oncompletetarget", gameObject,
+                "oncomplete", "AnimationFinished",
                 "easetype", iTween.EaseType.easeOutCirc
         ));
     }
@@ -367,11 +410,16 @@
         StartCoroutine(AnimateCircle());
     }
     IEnumerator AnimateCircle() {
+        // Marks the fill as in progress before the delay so a tap during the delay also skips.
+        boolAnimating = true;
+        boolMainViewAnimating = false;
         // Short delay so the panel is shown before the fill starts.
         yield return new WaitForSeconds(0.25f);
         AnimateCircleScore();
     }
     IEnumerator AnimateAllGames() {
+        boolAnimating = true;
+        boolMainViewAnimating = true;
         yield return new WaitForSeconds(0.25f);
         AllGamesValuesAnimationse();
     }
